The automatic mastery/skill levelling does its work silently. When the server rejects a mastery level-up or a skill learn, the only visible effect is that the bot stops retrying for 45 or 60 seconds, and the error code is thrown away. A learn whose answer never arrives just lapses, and a skill held back until the character stops casting leaves no trace. Nothing is logged when a lowered server mastery cap is recorded or when cooldowns are lifted. Users and maintainers need log lines for these events to understand why levelling stalls, without flooding the log on every tick.

Today the controller logs only from the manual paths. `UpgradeMasteryAsync` and `LearnSkillAsync` write an info line when they send, and `LearnSkillAsync` warns when it gives up waiting for a safe moment. `Tick` sends mastery and learn packets with no log at all. The two ack handlers change state silently: `OnMasteryAck` sets a 45 s cooldown and may lower `ObservedServerMasteryCap`, and `OnSkillLearnAck` sets a 60 s cooldown and rolls back the outdated marks of the failed request. In both handlers `errCode` is only compared against 0x3805 or ignored, so the server's reason for refusing is lost.

That makes the common symptom, "auto skill-up isn't doing anything", hard to diagnose. The mastery total may be capped. The candidate may be on cooldown after a rejection. The learn may be parked waiting for a safe window. The previous learn may never have been acknowledged. From the outside these cases look the same.

The window case deserves its own attention. `BeginSkillLearnLock` sets `_skillUpgradeInFlightUntil` to 2.2 s ahead and records `_lastSentSkillId`. Only an ack or `ResetOnCharData` clears them. If no ack comes, `IsSkillUpgradeInFlight` simply turns false again, `Tick` moves on, and the outdated marks from that request stay in `_lockedOutdatedSkillIds` indefinitely. Nothing tells anyone the server never answered. Take a learn sent at 10:00:00.000 with no reply. At 10:00:02.300 the window has passed, `Tick` may send the next learn, and the log is empty. I want a single warning at that point, naming the skill.

To detect it I compare, under `_cdLock`, `now` against `_skillUpgradeInFlightUntil`. The deadline must be set (not `DateTime.MinValue`) and `_lastSentSkillId` must be non-zero. A new `_inFlightTimeoutReported` flag makes the warning fire once per request. `BeginSkillLearnLock` clears the flag when the next window opens, and so does any learn ack. The check sits in `Tick` just before the in-flight test, so it runs on the first tick after the deadline.

I deliberately do not clear `_lastSentSkillId` or the marks on timeout. That would change behaviour: a late ack with id 0 would no longer resolve to the right skill. A side effect is that reports only come while `Tick` runs past its early returns. With auto-up switched off, a timed-out manual learn goes unreported. That is acceptable because the manual path already logs its send.

In `OnSkillLearnAck` I also note a late ack. That is an ack arriving after the timeout was reported while the deadline is still set. Checking both conditions avoids a false "late" after `ResetOnCharData` has set the deadline to `MinValue` but left the flag alone.

For the acks themselves, each failure becomes a "warn" line carrying the id and the error code as four hex digits. A skill-learn failure line also says how many lower-level marks were rolled back. To count them I use the return value of `_lockedOutdatedSkillIds.Remove`, so the count is what was actually removed, not the size of the pending list.

When the id resolves to 0, neither from the ack nor from `_lastSentMasteryId`/`_lastSentSkillId`, no cooldown is set. The message says so, because that is exactly when a retry loop can happen. For mastery I keep the previous `ObservedServerMasteryCap` and append the new value only when it actually changed. Take a failure with 0x3805, total 280 and cap 0 on mastery 257. Today it silently sets the cap to 280 and a 45 s cooldown. Now it also logs "Mastery #257 yükseltilemedi (hata 0x3805); 45 sn bekleme konuldu. Sunucu mastery sınırı 280 olarak kaydedildi (önceki: 0)." A later failure at 310 keeps 280, so no cap text is appended.

Successful acks stay quiet. The packet handlers elsewhere probably already report learned skills and mastery levels, and a second line per success would be noise. Only unusual outcomes are worth the space.

All `AddLog` calls happen after `_cdLock` is released. The handlers build the message inside the lock and log outside, so the log sink never runs under the controller's lock. This matters because `Tick` and the UI-facing query methods contend for that lock. For readable skill names I add a small `DescribeSkill` helper. It returns "#id (Code Lv.N)" when the database knows the id, and "#id" otherwise. The skill database is already read outside the state lock in `BeginSkillLearnLock`, so calling it unlocked is consistent.

For the sending side, `Tick` gets one info line per automatic mastery send and per automatic learn, with the current skill points. Sends are at most one per 950 ms, so this is bounded. The branch that sends a mastery because the skill must wait for a safe window says which skill is waiting. The branch that only sets `_wantsSafeUpgradeWindow` logs solely when the flag goes from false to true. `Tick` re-enters that branch on every call while the character keeps casting, so logging there unconditionally would flood. The flag only falls back to false through a mastery send from the first branch, the nothing-ready branch, `BeginSkillLearnLock`, the early return when auto-up is off or the character is locked or dead, or `ResetOnCharData`, so each new wait yields exactly one line.

`OnSkillPointsIncreased` and `OnLevelUp` clear every cooldown. They now log how many were still running, counting only entries whose time is after `DateTime.Now`. Expired entries are never pruned from the dictionaries, so a raw `Count` would overstate. Nothing is logged when the count is 0. `OnLevelUp` also notes when a European character's non-zero observed cap is dropped. Both counts come from a small helper that must be called under `_cdLock`.

The cooldown lengths, window lengths, packet contents, selection order and public signatures all stay as they are. Only log output and the one private flag are new. Tests should pin down several things. A 0x3805 failure logs the cap only when it changes. An id-0 failure with nothing pending logs "bekleme konmadı" and sets no cooldown. The timeout warning appears once, not again on later ticks, and re-arms after the next `BeginSkillLearnLock`. A late ack after a timeout is flagged, while one after `ResetOnCharData` is not. Repeated unsafe ticks with no ready mastery log the wait once.

@@ -82,9 +82,25 @@
         /// </summary>
         public int ObservedServerMasteryCap { get; private set; } = 0;
 
+        /// <summary>
+        /// Set once Tick has logged that the current learn's window ran out with no ack, so that
+        /// warning appears only once per request; cleared by BeginSkillLearnLock and by any learn ack.
+        /// </summary>
+        private bool _inFlightTimeoutReported;
+
         public AutoSkillUpController(BotEngine bot)
         {
             _bot = bot;
+        }
+
+        /// <summary>
+        /// Short form of a skill id for the log: "#id", plus code and level when the database knows it.
+        /// </summary>
+        private string DescribeSkill(uint skillId)
+        {
+            if (skillId != 0 && _bot.Db.Skills.TryGetValue(skillId, out var s))
+                return string.Format("#{0} ({1} Lv.{2})", skillId, s.Code, s.Level);
+            return "#" + skillId;
         }
 
         public bool IsSkillUpgradeInFlight(DateTime now)
@@ -162,6 +178,7 @@
                 // 2.2 s for the ack to arrive before another learn may be sent.
                 _skillUpgradeInFlightUntil = DateTime.Now.AddMilliseconds(2200);
                 _wantsSafeUpgradeWindow = false;
+                _inFlightTimeoutReported = false;
             }
         }
 
@@ -215,10 +232,12 @@
         /// <summary>
         /// Resolves the id from the ack or from the last request. Success lifts that mastery's
         /// cooldown. Failure sets a 45 s cooldown and, for error 0x3805, lowers the observed cap.
-        /// Example: cap 0, failure at 280 gives 280; a later failure at 310 keeps 280.
+        /// Example: cap 0, failure at 280 gives 280; a later failure at 310 keeps 280. A failure is
+        /// logged with its error code, and with the new cap when it was lowered.
         /// </summary>
         public void OnMasteryAck(bool success, uint masteryId, ushort errCode, int currentTotalMastery = 0)
         {
+            string warn = null;
             lock (_cdLock)
             {
                 uint mid = masteryId != 0 ? masteryId : _lastSentMasteryId;
@@ -228,6 +247,7 @@
                 }
                 else
                 {
+                    int prevCap = ObservedServerMasteryCap;
                     if (errCode == 0x3805 && currentTotalMastery > 0)
                     {
                         ObservedServerMasteryCap = (ObservedServerMasteryCap > 0)
@@ -236,23 +256,38 @@
                     }
 
                     if (mid != 0) _masteryCooldownUntil[mid] = DateTime.Now.AddSeconds(45);
+
+                    warn = mid != 0
+                        ? string.Format("Mastery #{0} yükseltilemedi (hata 0x{1:X4}); 45 sn bekleme konuldu.", mid, errCode)
+                        : string.Format("Mastery yükseltilemedi (hata 0x{0:X4}); hangi mastery olduğu bilinmiyor, bekleme konmadı.", errCode);
+                    if (ObservedServerMasteryCap != prevCap)
+                        warn += string.Format(" Sunucu mastery sınırı {0} olarak kaydedildi (önceki: {1}).", ObservedServerMasteryCap, prevCap);
                 }
 
                 // Cleared in both cases, so a later ack with id 0 resolves to no mastery.
                 _lastSentMasteryId = 0;
             }
+
+            // Logged outside _cdLock so the log sink never runs under the controller's lock.
+            if (warn != null) _bot.AddLog("warn", warn);
         }
 
         /// <summary>
         /// On success the learned id loses its cooldown and any outdated mark, and the older levels
         /// stay marked. On failure the id cools down for 60 s and only this request's marks are
-        /// removed. Either way the in-flight window closes at once.
+        /// removed. Either way the in-flight window closes at once. A failure is logged with its
+        /// error code, and an ack that comes after the window was reported as timed out is noted
+        /// as late.
         /// </summary>
         public void OnSkillLearnAck(bool success, uint skillId, ushort errCode)
         {
+            uint sid;
+            int released = 0;
+            bool late;
             lock (_cdLock)
             {
-                uint sid = skillId != 0 ? skillId : _lastSentSkillId;
+                sid = skillId != 0 ? skillId : _lastSentSkillId;
+                late = _inFlightTimeoutReported && _skillUpgradeInFlightUntil != DateTime.MinValue;
                 if (success)
                 {
                     if (sid != 0)
@@ -267,12 +302,23 @@
                     if (sid != 0) _skillCooldownUntil[sid] = DateTime.Now.AddSeconds(60);
 
                     foreach (var pid in _pendingLockedPrevIds)
-                        _lockedOutdatedSkillIds.Remove(pid);
+                        if (_lockedOutdatedSkillIds.Remove(pid)) released++;
                     _pendingLockedPrevIds.Clear();
                 }
 
                 _skillUpgradeInFlightUntil = DateTime.MinValue;
+                _inFlightTimeoutReported = false;
                 _lastSentSkillId = 0;
+            }
+
+            if (late)
+                _bot.AddLog("info", "Skill öğrenme yanıtı geç geldi (" + DescribeSkill(sid) + ").");
+
+            if (!success)
+            {
+                _bot.AddLog("warn", sid != 0
+                    ? string.Format("Skill {0} öğrenilemedi (hata 0x{1:X4}); 60 sn bekleme konuldu, {2} eski seviye işareti geri alındı.", DescribeSkill(sid), errCode, released)
+                    : string.Format("Skill öğrenilemedi (hata 0x{0:X4}); hangi skill olduğu bilinmiyor, bekleme konmadı.", errCode));
             }
         }
 
@@ -282,24 +328,49 @@
         /// </summary>
         public void OnSkillPointsIncreased()
         {
+            int cleared;
             lock (_cdLock)
             {
+                cleared = CountActiveCooldownsLocked(DateTime.Now);
                 _masteryCooldownUntil.Clear();
                 _skillCooldownUntil.Clear();
             }
+
+            if (cleared > 0)
+                _bot.AddLog("info", string.Format("Skill puanı arttı; {0} bekleyen mastery/skill yeniden denenecek.", cleared));
         }
 
         public void OnLevelUp()
         {
+            int cleared;
+            bool capDropped = false;
             lock (_cdLock)
             {
+                cleared = CountActiveCooldownsLocked(DateTime.Now);
                 _masteryCooldownUntil.Clear();
                 _skillCooldownUntil.Clear();
                 // A European cap follows the character level in Tick (Level * 2), so the observed
                 // cap is dropped for those characters only.
                 if (_bot.State.IsEuropean)
+                {
+                    capDropped = ObservedServerMasteryCap > 0;
                     ObservedServerMasteryCap = 0;
-            }
+                }
+            }
+
+            if (cleared > 0)
+                _bot.AddLog("info", string.Format("Seviye atlandı; {0} bekleyen mastery/skill yeniden denenecek.", cleared));
+            if (capDropped)
+                _bot.AddLog("info", "Seviye atlandı; gözlenen sunucu mastery sınırı sıfırlandı.");
+        }
+
+        /// <summary>
+        /// Cooldowns of both kinds still running at now; expired entries are never pruned, so they
+        /// are left out of the count. Call under _cdLock.
+        /// </summary>
+        private int CountActiveCooldownsLocked(DateTime now)
+        {
+            return _masteryCooldownUntil.Values.Count(t => now < t) + _skillCooldownUntil.Values.Count(t => now < t);
         }
 
         public bool IsMasteryCoolingDown(uint mid, DateTime now)
@@ -489,6 +560,21 @@
                 _wantsSafeUpgradeWindow = false;
                 return;
             }
+
+            // A learn whose window ran out with no ack is reported once; its outdated marks and
+            // last-sent id stay as they are, so a late ack is still resolved.
+            uint unackedSkillId = 0;
+            lock (_cdLock)
+            {
+                if (!_inFlightTimeoutReported && _lastSentSkillId != 0 &&
+                    _skillUpgradeInFlightUntil != DateTime.MinValue && now >= _skillUpgradeInFlightUntil)
+                {
+                    _inFlightTimeoutReported = true;
+                    unackedSkillId = _lastSentSkillId;
+                }
+            }
+            if (unackedSkillId != 0)
+                _bot.AddLog("warn", "Skill öğrenme yanıtı süresinde gelmedi (" + DescribeSkill(unackedSkillId) + "); eski seviye işaretleri korunuyor.");
 
             if (IsSkillUpgradeInFlight(now)) return;
 
@@ -678,6 +764,7 @@
                 lock (_cdLock) { _lastSentMasteryId = masteryAct; }
                 _bot.Proxy.SendToAgentServer(BuildMasteryUpPacket(masteryAct, 1));
                 _lastSent = now;
+                _bot.AddLog("info", string.Format("Otomatik mastery yükseltme gönderildi (#{0}, SP {1}).", masteryAct, curSp));
             }
             else if (skillAct != 0)
             {
@@ -692,9 +779,14 @@
                         lock (_cdLock) { _lastSentMasteryId = masteryAct; }
                         _bot.Proxy.SendToAgentServer(BuildMasteryUpPacket(masteryAct, 1));
                         _lastSent = now;
+                        _bot.AddLog("info", string.Format("Otomatik mastery yükseltme gönderildi (#{0}, SP {1}); skill {2} güvenli anı bekliyor.",
+                            masteryAct, curSp, DescribeSkill(skillAct)));
                     }
                     else
                     {
+                        // Logged only when the wait starts, not on every Tick that keeps waiting.
+                        if (!_wantsSafeUpgradeWindow)
+                            _bot.AddLog("info", "Skill " + DescribeSkill(skillAct) + " hazır; skill kullanımı olmayan güvenli an bekleniyor.");
                         _wantsSafeUpgradeWindow = true;
                     }
                     return;
@@ -706,6 +798,7 @@
                 BeginSkillLearnLock(skillAct);
                 _bot.Proxy.SendToAgentServer(BuildLearnSkillPacket(skillAct));
                 _lastSent = now;
+                _bot.AddLog("info", string.Format("Otomatik skill öğrenme gönderildi: {0}, SP {1}.", DescribeSkill(skillAct), curSp));
             }
             else
             {
